The version dialog shows the connected device's version reply byte for byte. Padding and other unprintable bytes end up in the label, a reply with no readable text still replaces the label's default text with a lone R and junk, and an ampersand is taken as a shortcut marker. The label should hold only the readable text, without blanks at either end and with a single space where unprintable bytes separate two parts. It should still always start with R, show ampersands literally, and keep its default text when nothing readable arrives. Users rely on this line to identify their firmware.

The handler that runs when the dialog appears takes a successful reply and turns bytes 2 to 32 into the text of rcb4Label. Each byte is cast straight to a char and appended, whatever its value. A fixed range of 31 bytes rarely matches the length of a real version string, so the rest is probably filler. Nothing in the loop separates filler from text, and that is the cause of the problem.

Take a reply whose text is "RX-1 V2" followed by zero bytes. The text is 7 characters long, so the present loop yields a string of 31 characters, 24 of them NUL. If the filler is 0xFF instead, the cast gives 24 copies of ÿ, which are ordinary visible letters and land right after the version. With the new code both replies give exactly "RX-1 V2", 7 characters.

The blank reply is worse. With zeros in all of bytes 2 to 32, byte 2 is not an R, so the string starts as "R" and 31 NULs follow. That 32-character string then overwrites the text that the label received from the form's resources. The user sees something that looks like a truncated version, though the device has said nothing useful. I want the handler to return early here and leave the resource text alone, because an honest default beats a lone letter.

The leading R has a related weakness. The check looks at byte 2 only, so it is fooled when the text starts a little later. Suppose byte 2 is zero, then comes "RX-1", two zeros, "V2", and zeros to the end. Today that gives "R", a NUL, "RX-1" and so on, with a doubled R and a NUL as second character; native window text probably ends right there. Testing the first character of the cleaned text gives "RX-1 V2". The rule that the label always starts with R stays: a reply that reads "X-1" still becomes "RX-1".

The main decision is what to do with an unprintable byte in the middle. Stopping at the first one is the obvious choice and treats the field as a terminated string. I do not know that the device fills the field that way, though, and stopping would silently throw away a second part such as a revision after some padding. Dropping the bytes without a trace would glue "RX-1" and "V2" together. So a run of them counts as a gap, and a gap between two readable parts becomes one space. No printable character other than outer blanks is lost, whatever the layout turns out to be.

I count 0x20 to 0x7E as readable. The present cast maps bytes above that range to Latin-1 characters, so if a device ever sent text in another encoding, the label would already show the wrong letters. Decoding with an encoding class would be an alternative, but ASCII decoding replaces high bytes with question marks and keeps NULs, so the filtering would still be needed afterwards. Walking over the bytes once is simpler. Spaces that the device really sends inside the text stay as they are, even if there are several; only the outer ends are trimmed.

The label itself also alters the text. A Windows Forms Label treats an ampersand as a mnemonic prefix by default, so "RX-1 A&B" would be drawn without the ampersand and perhaps with an underlined B. This text is data from a device and not a caption, so UseMnemonic belongs at false on rcb4Label. That setting also applies to the resource text. I expect no ampersand there, but the resource entry still has to be checked.

I keep the range of bytes as it is and only give its bounds names. Whether the reply carries more text past byte 32 is a question for the device's protocol description, and guessing could pull a checksum into the label. The new code also indexes no further than the present loop does, so it demands nothing more of the length of the reply.

The conversion goes into a private static method that takes the byte array and returns a string, while the handler keeps the two decisions about the label: whether to touch it, and whether to put an R in front. The dialog's public surface does not change, and MainForm only constructs it with no arguments inside a using statement, so that caller is unaffected. The one new import is System.Text for StringBuilder.

A test should pin down the conversion with arrays of at least 33 bytes: plain text with zero filler, the same with 0xFF filler, text in the last position at byte 32, a gap in the middle, a gap at the front, and nothing readable at all, which must give an empty string. For the label, the cases worth checking are a text with its own R, one without, and the blank reply, after which the resource text must still be there.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 using LanraTro;
 using LanraTro.Rcb4;
@@ -27,6 +28,10 @@
 		private Label urlLabel;
 		private System.Windows.Forms.Timer timer;
 		private Label rcb4Label;
+
+		// The version text takes up bytes 2 to 32 of the reply; the end is exclusive.
+		private const int VersionTextStart = 2;
+		private const int VersionTextEnd = 33;
 		#endregion
 
 
@@ -60,6 +65,36 @@
 
 		#region - Method -
 
+		// Reads the version text out of a reply. Only printable ASCII is taken over. A run of other
+		// bytes (padding, for instance) becomes one space between two readable parts and vanishes
+		// at either end. The result is empty if the reply holds no readable text.
+		private static string ReadVersionText( byte[] data )
+		{
+			StringBuilder text = new StringBuilder();
+			bool gap = false;
+
+			for( int i=VersionTextStart; i<VersionTextEnd; ++i )
+			{
+				byte value = data[i];
+
+				if( value < 0x20 || value > 0x7E )
+				{
+					gap = true;
+					continue;
+				}
+
+				if( gap == true && text.Length > 0 )
+				{
+					text.Append( ' ' );
+				}
+				gap = false;
+
+				text.Append( (char)value );
+			}
+
+			return text.ToString().Trim();
+		}
+
 		#endregion
 
 		#region - Form Evont -
@@ -75,18 +110,15 @@
 
 			if( result == true )
 			{
-				// An R is added in front unless byte 2 already is one, so the label always starts
-				// with R; bytes 2 to 32 follow, each cast straight to a char.
-				string rcb4Str = "R";
-
-				if( data[2] == (byte)'R' )
-				{
-					rcb4Str = string.Empty; 
-				}
-
-				for( int i=2; i<33;++i )
-				{
-					rcb4Str += ((char)data[i]).ToString();
+				// A reply without readable text leaves the label at its resource text.
+				string rcb4Str = ReadVersionText( data );
+				if( rcb4Str.Length == 0 ) return;
+
+				// An R is added in front unless the text already starts with one, so the version
+				// shown always starts with R.
+				if( rcb4Str[0] != 'R' )
+				{
+					rcb4Str = "R" + rcb4Str;
 				}
 				rcb4Label.Text = rcb4Str;
 			}
@@ -212,6 +244,7 @@
 			// 
 			resources.ApplyResources(this.rcb4Label, "rcb4Label");
 			this.rcb4Label.Name = "rcb4Label";
+			this.rcb4Label.UseMnemonic = false;
 			// 
 			// VersionInfo
 			//
